Every obstacle plays the same "chuizi" clip and uses the same fixed 30-unit hearing range, whatever kind of obstacle it is. Designers need to set the clip and range per obstacle prefab, or silence one, while current prefabs keep sounding exactly as they do today.

Today PlaySound returns early when Player._instance.des is set. Otherwise it measures the world distance from the obstacle to the Player transform and, at 30 or less, asks AudioManager to play "chuizi". Both the clip name and the 30 are written into the method. The class is a shared pooled unit: ObstacleControl.CreateObs hands out Obstem instances for the bubble type and for whatever type a road slot picks. So every obstacle that calls PlaySound sounds like the hammer and is heard at the same range. A prefab cannot pick another clip or stay silent without a new subclass.

The file already tunes per-prefab behaviour through public inspector fields with Chinese Header labels, such as anima, triigers and _prop. So I add two more fields in the same style: soundName, defaulting to "chuizi", and soundRange, defaulting to 30. A wider Info signature would be the wrong way. Info carries movement values that callers pass at creation time, and changing it would touch every CreateObs call. Sound is a property of the prefab, not of the spawn. With the field initializers as defaults, existing prefabs load with "chuizi" and 30 and behave as before.

An empty or null soundName means "no sound". PlaySound returns before the distance check in that case, so an obstacle can opt out without an odd AudioManager call. The des check still comes first and does not change. The comparison stays inclusive (<=), now against soundRange. The header comment says the clip plays within 30 units, which becomes false, so I reword it to name the configurable range and its default.

Examples. With the player 25 units away and default fields, both the old and the new code play "chuizi". With soundRange set to 10 on a prefab, the same 25 units used to play and now stays silent. With soundName left empty, the old code played "chuizi" and the new code plays nothing. A test should pin the inclusive boundary at distance equal to soundRange, the silence for an empty name, and that des still suppresses all sound.

@@ -3,7 +3,8 @@
  * in. OnEnable restarts the Idle animation and turns back on the trigger colliders that
  * HideCollider can switch off. restore returns the unit to its pool at unit scale. OnUpdate
  * mirrors Player._instance.des into isCutDown when an Animator is present. PlaySound plays a clip
- * only when des is false and the player is within 30 units.
+ * only when des is false, soundName is set and the player is within soundRange units
+ * (defaults: "chuizi" and 30).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     [Header("道具归属类型")]
     public _propType _prop = _propType.def;
+
+    [Header("音效名称（留空则不播放）")]
+    public string soundName = "chuizi";
+    [Header("音效可听距离")]
+    public float soundRange = 30f;
 
 
     bool isCutDown = false;
@@ -127,10 +133,15 @@
             return;
         }
 
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return;
+        }
+
         // The distance is measured to the Player transform, in world units.
-        if (Vector3.Distance(transform.position, Player._instance.transform.position) <= 30)
+        if (Vector3.Distance(transform.position, Player._instance.transform.position) <= soundRange)
         {
-            AudioManager._instance.PlayAudioEffect("chuizi", false);
+            AudioManager._instance.PlayAudioEffect(soundName, false);
         }
     }
 }
